The push logic in the pushable block repeats the same raycast-and-name check four times, once per side, with the pusher's name and the ray length written out as literals in each copy. Any change to who may push the block, or from how far, has to be made in four places that are easy to get out of step. I'd like the side detection expressed once, with the pusher's name and reach stated in one place. Pushing must behave exactly as it does now: same sides, same resulting directions, same precedence when several rays hit.

Right now `pushCube` declares one `RaycastHit hit`, then runs four near-identical blocks. Each one casts from `tempPos` along one of the block's local axes with a maximum distance of 1. If the ray hits something whose collider is named "Kiddo", it sets `dest` to a world axis. The only things that differ between the blocks are the ray direction and the value given to `dest`. The nested test, the literal name and the literal length are copied four times.

That duplication is the weakness. Changing the pusher's name or reach means touching four `Physics.Raycast` calls and four string comparisons. Missing one would leave a single side of the block behaving differently, and the code would give no sign of it. The shared `hit` variable also blurs things a little, since it is reused across casts even though each block only cares about its own result.

I plan to pull the cast-and-compare into one private method, `isPusherInDirection(Vector3 origin, Vector3 direction)`. It declares its own `RaycastHit`, casts with `PUSH_RAY_LENGTH` and returns whether the collider hit is named `PUSHER_NAME`. Those two values become class constants, next to the existing fields, and carry a short comment. `pushCube` then becomes four compact `if` blocks, one per side. Each reads as a direction to check and the world axis to move along.

The code hints at another option: put the four ray directions and four destinations in paired arrays and loop over them. I'm not taking it. The pairing between local ray axis and world push axis is the subtle part of this method. The existing comment calls out that rays follow local axes while `dest` uses world axes. Spelling each pair out in its own `if` keeps that mapping readable line by line. Parallel arrays would hide it behind an index. The loop would also build two arrays on every press for no real gain.

The behaviour has to stay identical, so I'm keeping the order forward, right, back, left, and the "later hit overrides an earlier one" rule. The four checks stay as independent `if`s rather than an `else if` chain. That way a Kiddo hit on the left still wins over one in front, as it does today. The inline comment describing this remains true as written, so I leave it in place. The distance stays 1 because `PUSH_RAY_LENGTH` is `1f`. The old code passed the int literal `1`, which converts to the same float. The helper returns false when the ray hits nothing, and also when it hits something not named Kiddo, for example a wall. Both match the old behaviour, where `dest` was simply left unchanged. The `isCoroutineExecuting` gate and the zero-`dest` case are untouched.

Two worked examples. Suppose Kiddo stands just behind the block, within a unit along `-transform.forward`. Before the change, the third block matches and `dest` is `Vector3.forward`, so the coroutine targets position plus (0, 0, 1). After it, `isPusherInDirection(tempPos, -transform.forward)` returns true and `dest` is again `Vector3.forward`. Now suppose the forward ray hits a wall collider and the right ray hits Kiddo. Before, the first block finds a non-Kiddo name and leaves `dest` at zero, then the second sets `-Vector3.right`. After, the first helper call returns false and the second sets `-Vector3.right`. The result is identical.

No caller is affected. Elsewhere the program only adds this component to a cube with `AddComponent<InteractibleObject>()`. The new method and constants are private, and `pushCube`, `moveCube` and the trigger handlers keep their names and signatures. The header comment still describes the behaviour correctly, because the rule about the object named Kiddo and the short raycast is unchanged. The only comment I'm adding is the one on the constants and the one on the helper.

A test should place a collider named Kiddo within one unit on each of the four sides and check the resulting target: forward gives -Z, right gives -X, back gives +Z, left gives +X. It should also check that a collider with any other name gives no movement, and that Kiddo at 1.5 units gives no movement. Finally, it should put Kiddo on two sides at once and confirm the later side in the forward, right, back, left order decides the direction.

@@ -11,6 +11,10 @@
 
 public class InteractibleObject : MonoBehaviour
 {
+    // Only a collider with this name can push the block, and only from within this distance.
+    const string PUSHER_NAME = "Kiddo";
+    const float PUSH_RAY_LENGTH = 1f;
+
     Collider playerCollider;
     bool isCoroutineExecuting = false;
     private void OnTriggerEnter(Collider c)
@@ -45,47 +49,29 @@
         // Rays start 0.25 below the pivot and reach 1 unit.
         var tempPos = this.transform.position + new Vector3(0, -0.25f, 0);
 
-        RaycastHit hit;
-
         Vector3 dest = Vector3.zero;
 
         // Rays follow the block's local axes while dest is a world axis; they are checked forward,
         // right, back, left, and a later hit overrides an earlier one, so Kiddo in front gives
         // dest -Vector3.forward.
-        if (Physics.Raycast(tempPos, transform.forward, out hit, 1))
+        if (isPusherInDirection(tempPos, transform.forward))
         {
-            if (hit.collider.name == "Kiddo")
-            {
-                dest = -Vector3.forward;
-            }
-
+            dest = -Vector3.forward;
         }
 
-        if (Physics.Raycast(tempPos, transform.right, out hit, 1))
+        if (isPusherInDirection(tempPos, transform.right))
         {
-            if (hit.collider.name == "Kiddo")
-            {
-                dest = -Vector3.right;
-            }
-
+            dest = -Vector3.right;
         }
 
-        if (Physics.Raycast(tempPos, -transform.forward, out hit, 1))
+        if (isPusherInDirection(tempPos, -transform.forward))
         {
-            if (hit.collider.name == "Kiddo")
-            {
-                dest = Vector3.forward;
-            }
-
+            dest = Vector3.forward;
         }
 
-        if (Physics.Raycast(tempPos, - transform.right, out hit, 1))
+        if (isPusherInDirection(tempPos, -transform.right))
         {
-            if (hit.collider.name == "Kiddo")
-            {
-                dest = Vector3.right;
-            }
-
+            dest = Vector3.right;
         }
 
         // Presses during a slide are dropped, and if nothing named Kiddo is hit, dest stays zero
@@ -95,6 +81,19 @@
             isCoroutineExecuting = true;
             StartCoroutine(moveCube(this.transform.position + dest));
         }
+    }
+
+    // True when a ray from origin along direction hits a collider named PUSHER_NAME within PUSH_RAY_LENGTH.
+    private bool isPusherInDirection(Vector3 origin, Vector3 direction)
+    {
+        RaycastHit hit;
+
+        if (Physics.Raycast(origin, direction, out hit, PUSH_RAY_LENGTH))
+        {
+            return hit.collider.name == PUSHER_NAME;
+        }
+
+        return false;
     }
 
     IEnumerator moveCube(Vector3 destination)
